Two of the eKV tests, the plain import and the import after an approval, send an eKV but never check how the run ended. A failed send would only surface later, at a confusing place. Both also work with a single eKV, so nothing in them would notice two waiting records being mixed up.

Please make these tests fail at the send itself when it goes wrong. Also cover two eKVs sent in one run of which only one is approved: the approved one must show its decision, the other must stay in processing with its number unchanged.

Both import tests prepare their data the same way: save a prescription, create an eKV, call VersandStarten on a new EkvWorker and read EgekoNummer back through LadeEkv. The return value of VersandStarten is dropped in both. The method reports its outcome as an EkvWorkerResult, so the tests throw away the one piece of information that says whether their precondition holds.

Take a run that ends in anything other than EkvWorkerResult.Success. Under the present lines the import test carries on, egekoNo is probably null or empty, and that value goes straight into ImportEkv. The first visible failure is then likely an exception or a mismatch on neu, which points at the import although the send is at fault. In the approval test the same empty value first reaches _egeko.Entscheiden. With the new lines the same run stops at Assert.Equal on the result, before any number is read, and the message names the result that came back.

The second gap is about selection. Each of these two tests has a single eKV of its own in play. If the worker handled only the first waiting record, or wrote a fetched decision to the wrong row, neither of them would notice, because there is no second row to compare with. A practice that sends several eKVs at once depends on exactly this, so I want a case with two.

I put the send into one private helper, SendeEkvs, which takes any number of EkvIds. It does one run, requires Success, loads every row through LadeEkv and requires a non-empty EgekoNummer for each. The numbers come back in the order of the ids passed in. The alternative is to wrap the two bare calls in Assert.Equal where they stand, but that leaves the check on the number out, and the new case would need the same steps a third time. I let the helper take ids rather than prescriptions, so the tests still create their eKVs visibly themselves, and the import tests simply take Single() of the result.

The new test creates two eKVs and sends them with one call of the helper. Suppose the ids are 7 and 8 and the server hands out the numbers A and B. The helper returns A and B in that order, and the test requires them to differ. If only id 7 were sent, the number of id 8 would still be empty and the helper would fail there, even if the run itself reported Success.

Then only A is approved, with the remark "nur dieser", and a second run follows. Row 7 must have the status Genehmigt and that remark. Row 8 must still hold B, still have ABHOLEN as its next action, still count as BeiEgekoInBearbeitung, not have the status Genehmigt and have no approval letter. A decision written to the wrong row breaks both halves; one written to both rows breaks the second half. I use NotEqual for the open status instead of naming a value, because the case is about the approval not spilling over, not about which open status the server reports.

One point rests on the worker itself: the test assumes that a single run goes through all waiting records and that fetching an undecided one still lets the run end in Success. That is probably how VersandStarten works, since a user would otherwise have to start it once per record, but it has to be checked when the test first runs. If it does not hold, the test has found something worth knowing rather than being wrong in its intent.

Reading through LadeEkv matters here as well, because it opens a new context per lookup. The checks after the second run therefore see the stored rows and not objects loaded before it. The existing expectations on the imported prescription stay as they are, and the approval test still decides on the number it has just obtained. Only test code is touched, so nothing changes for users of the program.

@@ -71,6 +71,18 @@
                 return con.Ekvs.Find(ekvId);
         }
 
+        /// <summary>
+        /// Sends the waiting eKVs in one run, which must succeed, and returns the numbers the
+        /// server gave to the passed eKVs, in the order of their ids.
+        /// </summary>
+        private static string[] SendeEkvs(params int[] ekvIds)
+        {
+            Assert.Equal(EkvWorkerResult.Success, new EkvWorker().VersandStarten());
+            var nummern = ekvIds.Select(id => LadeEkv(id).EgekoNummer).ToArray();
+            Assert.All(nummern, n => Assert.False(string.IsNullOrEmpty(n)));
+            return nummern;
+        }
+
         [Fact]
         public void EkvWirdZumGespeichertenRezeptErstellt()
         {
@@ -130,6 +142,36 @@
         }
 
         [Fact]
+        public void ZweiEkvsWerdenInEinemLaufGesendetUndGetrenntEntschieden()
+        {
+            var ekvIds = new List<int>();
+            foreach (var name in new[] { "Entschieden", "Wartend" })
+            {
+                var rezept = NeuesRezept(name);
+                Speichern(rezept);
+                ekvIds.Add(KopfWorker.CreateEkvForRezept(rezept));
+            }
+            // One run sends both, and each eKV gets a number of its own.
+            var nummern = SendeEkvs(ekvIds.ToArray());
+            Assert.NotEqual(nummern[0], nummern[1]);
+
+            // Only the first eKV is decided before the next run.
+            _egeko.Entscheiden(nummern[0], "Genehmigt", "nur dieser");
+            Assert.Equal(EkvWorkerResult.Success, new EkvWorker().VersandStarten());
+            var entschieden = LadeEkv(ekvIds[0]);
+            Assert.Equal((int)EgekoKvStatus.Genehmigt, entschieden.EgekoStatus);
+            Assert.Equal("nur dieser", entschieden.BemerkungEntscheidung);
+
+            // The other one keeps its number and still waits for its decision.
+            var wartend = LadeEkv(ekvIds[1]);
+            Assert.Equal(nummern[1], wartend.EgekoNummer);
+            Assert.Equal(EgekoKvOps.ABHOLEN, wartend.NaechsteAktion);
+            Assert.True(wartend.BeiEgekoInBearbeitung);
+            Assert.NotEqual((int)EgekoKvStatus.Genehmigt, wartend.EgekoStatus);
+            Assert.False(wartend.GenehmigungsSchreibenVorhanden);
+        }
+
+        [Fact]
         public void OhneZugangsdatenFragtDerVersandDanachUndStornoWirdGesendet()
         {
             var rezept = NeuesRezept("Storno");
@@ -173,8 +215,7 @@
             var rezept = NeuesRezept("Importeur");
             Speichern(rezept);
             int ekvId = KopfWorker.CreateEkvForRezept(rezept);
-            new EkvWorker().VersandStarten();
-            var egekoNo = LadeEkv(ekvId).EgekoNummer;
+            var egekoNo = SendeEkvs(ekvId).Single();
 
             // ImportEkv builds a prescription object from the data held at Egeko for that number.
             var neu = new EkvWorker().ImportEkv(egekoNo);
@@ -208,8 +249,7 @@
             rezept.Positionen[0].ZuzahlungsBetrag = 9.9m;
             Speichern(rezept);
             int ekvId = KopfWorker.CreateEkvForRezept(rezept);
-            new EkvWorker().VersandStarten();
-            var egekoNo = LadeEkv(ekvId).EgekoNummer;
+            var egekoNo = SendeEkvs(ekvId).Single();
             _egeko.Entscheiden(egekoNo, "Genehmigt", "");
 
             var neu = new EkvWorker().ImportEkv(egekoNo);
